The detail list on the asset type screen drifts away from the AssetType table. A new entry always lands at the bottom instead of in code order, changes made from another workstation stay hidden, and editing an entry that someone else has deleted still reports success and shows the new name. After every add, edit or remove, and when an add is refused as a duplicate, the list should show what the table holds for the chosen sub-level, in code order, with the added, edited or duplicate entry selected. Editing a vanished entry should tell the user so.

The list in lv_result is read from AssetType only when a sub-level is chosen. After that, each button writes to the table and separately adjusts the list to look as if it had been read again. The header comment admits the cost: the two agree only as long as every change goes through these handlers. On a shared table that is a weak assumption, and even a single user sees one consequence, because the adjustment after an add does not respect the order the query uses.

The ordering problem is easy to show. Suppose the list holds 0101-001, 0101-002 and 0101-004, and the user adds 0101-003. Today the item count before the add is 3, so the new item goes to index 3, below 0101-004. Choosing the sub-level again moves it between 002 and 004, since the select ends in an order by on ASType_Id. With the new lines the rows come from that same query right after the insert, so 0101-003 appears at index 2 straight away and is selected.

The edit case is worse because it reports something untrue. Say 0101-002 is on screen and another workstation has deleted it. The present handler sends an update whose where clause matches nothing, writes the new name into the list row and then shows the success message. The name is stored nowhere. The new handler looks the id up first, finds no row, reads the list again so that 0101-002 disappears, and says the entry is no longer in the database.

The root cause in both cases is that the screen is kept current by imitation. I could insert the new item at the right index and keep patching, but that means copying the database's sort order into C#, and a collation does not have to agree with a .NET string comparison. It also does nothing about other people's rows. Reading the sub-level again after each write settles both with one mechanism, and the query for it already exists in the sub-level combo's handler.

So I move that query and the filling of the list into LoadDetailRows, which takes the four-character sub-level code and an optional id to select. The combo handler becomes a single call with null as the id, which keeps its present result: the same filter, the same order and no selected row. Having one place that fills the list also means its contents cannot depend on which button was pressed last.

While moving it I build each ListViewItem with its name column before adding it to the list. The present loop adds the id and then reaches back through Items[intLp] for the second column, which relies on the new item sitting at the loop index. That holds as long as the control does not sort on its own, and building the item first removes the dependence at no cost.

The id to select needs a slightly tolerant comparison. The dialog returns what was typed, while the table may hand back a padded value or different letter case, depending on the column type and collation, which I would still have to check. Trimming both sides and ignoring case is enough to find the row. If nothing matches, nothing is selected, which is a harmless outcome.

Each handler has to know which sub-level to read. For an add I take the code from the combo text once and use it both to seed the dialog and to reload. For an edit or a remove I take the first four characters of the selected row's own id, because the listed rows were chosen by exactly that prefix. That avoids depending on the combo text at the moment of a remove.

One difference follows for adds. Today any id the dialog returns is appended, whatever its prefix. After the change, an id outside the chosen sub-level is still stored, but it does not appear in this list, and neither does one with 000 at characters 6 to 8. The dialog is seeded with the prefix, so a foreign id is probably rare, and leaving it out agrees with what choosing the sub-level again shows today.

The duplicate check keeps its scope over the whole table and its message. I move the lookup into AssetTypeExists because the edit path now asks the same question. When an add is refused, the blocking row may have been created elsewhere since the list was filled, so I reload there as well and select it. If it belongs to a different sub-level, the message alone has to do, as it does today.

AssetTypeExists treats a DataSet without tables as not found. For an add that matches the present behaviour, where chk stays false and the insert goes ahead. For an edit it means the update is withheld and the user is told the entry was not found. That wording could mislead if the real cause is a failed read, but withholding a write is a better result than claiming one. There is also a small window between the lookup and the update, just as there already is between the duplicate check and the insert, and I leave that alone.

Removing needs care over position. Taking one item out of the list leaves the user near where they were, whereas refilling it goes back to the top. I remember the selected index before the delete and afterwards scroll to the row now at that index, or to the last row if the index has run off the end. With five rows and the last one removed, the remembered index is 4 and the row brought into view is 3. Nothing is selected afterwards, so a second press of the button cannot take the next entry by accident.

The reload happens before each message box, so the user reads the message with the updated list behind it. I do not move keyboard focus to the list. Whether the highlight shows without focus depends on the control's settings, but the row is scrolled into view either way. Each write costs one more select over a single sub-level, and an edit also costs the lookup, which should be small next to a modal dialog and a confirmation.

A test against a scratch table should pin four things: adding 0101-003 between 002 and 004 puts it third and selected; a row inserted behind the screen's back appears after the next write; editing a deleted id leaves the table unchanged, drops the row and does not show the success message; and removing the only row leaves an empty list without an exception. Choosing a sub-level should still give the same rows in the same order with nothing selected.

@@ -2,8 +2,8 @@
  * Maintains the three-level AssetType code table. Load fills the first combo with top-level rows.
  * Choosing one fills the second combo with its sub-levels, and choosing a sub-level lists its
  * detail rows in lv_result. The add, edit and remove buttons write to AssetType through con_db and
- * then patch lv_result directly instead of re-querying, so the list matches the table only as long
- * as every change goes through these handlers. Every query is built by string concatenation, with
+ * then fill lv_result again through LoadDetailRows, so after each of them the list shows what the
+ * table holds, including changes made elsewhere. Every query is built by string concatenation, with
  * each text value passed through SqlText and each table name prefixed by cUserServer.
  */
 using System;
@@ -28,6 +28,57 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Fills lv_result with the detail rows under a four-character sub-level code, in id order.
+        /// The row whose id is selectId is selected and scrolled into view; with null, or an id
+        /// that is not among the rows, nothing is selected.
+        /// </summary>
+        private void LoadDetailRows(string subLevelCode, string selectId)
+        {
+            con_db datacon = new con_db();
+            // Detail rows share the four-character sub-level prefix and have something other than
+            // '000' at characters 6–8, which leaves out the sub-level row itself.
+            DataSet ds = datacon.DataSetSelect("select ASType_id as ASType_Id,ASType_Name from " + datacon.cUserServer + "AssetType where left(ASType_id,4)='" + SqlText(subLevelCode) + "' and  substring(ASType_id,6,3)<>'000' order by ASType_Id ");
+            ListViewItem selected = null;
+
+            lv_result.BeginUpdate();
+            lv_result.Items.Clear();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    ListViewItem item = new ListViewItem(row[0].ToString());
+                    item.SubItems.Add(row[1].ToString());
+                    lv_result.Items.Add(item);
+
+                    // The stored id may differ from the typed one in padding or letter case.
+                    if (selectId != null && string.Equals(item.Text.Trim(), selectId.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected = item;
+                    }
+                }
+            }
+            lv_result.EndUpdate();
+            ds.Clear();
+
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any AssetType row, under whichever sub-level, has this id.
+        /// </summary>
+        private static bool AssetTypeExists(con_db datacon, string id)
+        {
+            DataSet ds = datacon.DataSetSelect("select ASType_Id from " + datacon.cUserServer + "AssetType where ASType_Id='" + SqlText(id) + "'");
+            bool found = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            ds.Clear();
+            return found;
         }
 
         private void frm_asset_type_Load(object sender, EventArgs e)
@@ -79,24 +130,8 @@
         private void cbb_assubtype_id_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            con_db datacon = new con_db();
-            // Detail rows share the four-character sub-level prefix and have something other than
-            // '000' at characters 6–8, which leaves out the sub-level row itself.
-            DataSet ds = datacon.DataSetSelect("select ASType_id as ASType_Id,ASType_Name from " + datacon.cUserServer + "AssetType where left(ASType_id,4)='" + SqlText(cbb_assubtype_id.Text.Substring(0, 4)) + "' and  substring(ASType_id,6,3)<>'000' order by ASType_Id ");
-            
-            lv_result.Items.Clear();
-            if (ds.Tables.Count > 0)
-            {
-
-                for (int intLp = 0; intLp < ds.Tables[0].Rows.Count; intLp++)
-                {
-                    // Rows are added in order, so Items[intLp] is the item just added, and it gets
-                    // the name as its second column.
-                    lv_result.Items.Add(ds.Tables[0].Rows[intLp][0].ToString());
-                    lv_result.Items[intLp].SubItems.Add(ds.Tables[0].Rows[intLp][1].ToString());
-                }
-            }
-            ds.Clear();
+            // A newly chosen sub-level starts with no detail row selected.
+            LoadDetailRows(cbb_assubtype_id.Text.Substring(0, 4), null);
 
         }
 
@@ -109,8 +144,9 @@
 
                 frm_asset_class_detail frm = new frm_asset_class_detail();
                 // The detail dialog is seeded with the four-character sub-level prefix taken from
-                // the combo text.
-                frm.LoadForm(cbb_assubtype_id.Text.Substring(0, 4));
+                // the combo text, and the list is read again for the same prefix afterwards.
+                string subLevelCode = cbb_assubtype_id.Text.Substring(0, 4);
+                frm.LoadForm(subLevelCode);
                 frm.ShowDialog();
 
                 // Nothing is queried or written unless getChk() returns true after the modal
@@ -120,36 +156,26 @@
                 {
 
                     con_db datacon = new con_db();
+                    string newId = frm.getDetail().GetValue(0).ToString();
+                    string newName = frm.getDetail().GetValue(1).ToString();
+
                     // The duplicate check covers every AssetType row, not just rows under the
                     // current sub-level.
-                    DataSet ds = datacon.DataSetSelect("select ASType_Id from " + datacon.cUserServer + "AssetType where ASType_Id='" + SqlText(frm.getDetail().GetValue(0).ToString()) + "'");
-
-                    bool chk = false;
-                    if (ds.Tables.Count > 0)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            MessageBox.Show("ไม่สามารถเพิ่มรายการได้ครับ เนื่องจากมีรหัสนี้ในฐานข้อมูลแล้ว", "รายการแจ้งเตือน");
-                            chk = true;
-                        }
-                    }
-
-                    if (!chk)
-                    {
-
-                        datacon.DataCommand("insert into " + datacon.cUserServer + "AssetType(ASType_Id,ASType_Name) values('" + SqlText(frm.getDetail().GetValue(0).ToString()) + "','" + SqlText(frm.getDetail().GetValue(1).ToString()) + "')");
-
-                        // The count before adding is the new item's index, e.g. with 3 existing
-                        // rows the new item lands at index 3, where its name column is attached.
-                        int val = lv_result.Items.Count;
-                        lv_result.Items.Add(frm.getDetail().GetValue(0).ToString());
-                        lv_result.Items[val].SubItems.Add(frm.getDetail().GetValue(1).ToString());
+                    if (AssetTypeExists(datacon, newId))
+                    {
+                        // The row that blocks this id may be newer than the list on screen.
+                        LoadDetailRows(subLevelCode, newId);
+                        MessageBox.Show("ไม่สามารถเพิ่มรายการได้ครับ เนื่องจากมีรหัสนี้ในฐานข้อมูลแล้ว", "รายการแจ้งเตือน");
+                    }
+                    else
+                    {
+
+                        datacon.DataCommand("insert into " + datacon.cUserServer + "AssetType(ASType_Id,ASType_Name) values('" + SqlText(newId) + "','" + SqlText(newName) + "')");
+
+                        // Reading the rows again puts the new one at its place in id order.
+                        LoadDetailRows(subLevelCode, newId);
 
                         MessageBox.Show("เพิ่มรายการเรียบร้อยแล้วครับ", "ยืนยันการบันทึก");
-                    }
-                    else
-                    {
-                        ds.Clear();
                     }
 
                 }
@@ -169,19 +195,32 @@
             if (cbb_assubtype_id.Text.Trim().Length > 0 && cbb_astype_id.Text.Length > 0 && lv_result.SelectedItems.Count > 0)
             {
                 frm_asset_class_detail frm = new frm_asset_class_detail();
+                // Every listed id starts with the code of the sub-level it was listed for.
+                string subLevelCode = lv_result.SelectedItems[0].SubItems[0].Text.Substring(0, 4);
                 frm.LoadForm(lv_result.SelectedItems[0].SubItems[0].Text, lv_result.SelectedItems[0].SubItems[1].Text);
                 frm.ShowDialog();
                 if (frm.getChk())
                 {
 
                     con_db datacon = new con_db();
-                    // Only the name changes, and the row is located by the id the dialog returns.
-                    datacon.DataCommand("update " + datacon.cUserServer + "AssetType set ASType_Name = '" + SqlText(frm.getDetail().GetValue(1).ToString()) + "' where ASType_Id='" + SqlText(frm.getDetail().GetValue(0).ToString()) + "'");
-
-                    // The list row is patched in place to match the updated name.
-                    lv_result.SelectedItems[0].SubItems[1].Text = frm.getDetail().GetValue(1).ToString();
-
-                    MessageBox.Show("แก้ไขรายการเรียบร้อยแล้วครับ", "ยืนยันการบันทึก");
+                    string editId = frm.getDetail().GetValue(0).ToString();
+                    string editName = frm.getDetail().GetValue(1).ToString();
+
+                    // An update would silently change nothing if the row has been deleted since
+                    // the list was filled, so its presence is checked first.
+                    if (AssetTypeExists(datacon, editId))
+                    {
+                        // Only the name changes, and the row is located by the id the dialog
+                        // returns.
+                        datacon.DataCommand("update " + datacon.cUserServer + "AssetType set ASType_Name = '" + SqlText(editName) + "' where ASType_Id='" + SqlText(editId) + "'");
+                        LoadDetailRows(subLevelCode, editId);
+                        MessageBox.Show("แก้ไขรายการเรียบร้อยแล้วครับ", "ยืนยันการบันทึก");
+                    }
+                    else
+                    {
+                        LoadDetailRows(subLevelCode, null);
+                        MessageBox.Show("ไม่สามารถแก้ไขรายการได้ครับ เนื่องจากไม่พบรหัสนี้ในฐานข้อมูลแล้ว", "รายการแจ้งเตือน");
+                    }
                 }
             }
             else
@@ -207,10 +246,17 @@
                     }
                     else
                     {
-                        datacon.DataCommand("delete " + datacon.cUserServer + "AssetType where ASType_Id = '" + SqlText(lv_result.SelectedItems[0].SubItems[0].Text) + "'");
-
-                        // The list row is removed only after the delete command has been issued.
-                        lv_result.Items.Remove(lv_result.SelectedItems[0]);
+                        string removeId = lv_result.SelectedItems[0].SubItems[0].Text;
+                        int position = lv_result.SelectedIndices[0];
+                        datacon.DataCommand("delete " + datacon.cUserServer + "AssetType where ASType_Id = '" + SqlText(removeId) + "'");
+
+                        // The list is read again only after the delete command has been issued, and
+                        // then scrolled back to where the removed row was.
+                        LoadDetailRows(removeId.Substring(0, 4), null);
+                        if (lv_result.Items.Count > 0)
+                        {
+                            lv_result.EnsureVisible(Math.Min(position, lv_result.Items.Count - 1));
+                        }
                         MessageBox.Show("ลบรายการเรียบร้อยแล้วครับ", "ยืนยันการบันทึก");
                     }
 
